When connecting to the destination tenant goes wrong, the caller often gets only false or an empty token, with no explanation. Wrong or missing credentials and unexpected exceptions all end the same silent way, and so does asking for a token before any connection was made. Each of these failures should leave a readable reason in the error message argument that callers already pass, including the underlying cause when an exception wraps another. A refused token request must never come back without any text. Return values, kept credentials and successful connections should stay as they are.

Connect takes a ref strErrMessage, yet its catch block copies ex.Message into a local string called Message and does nothing with it. The method then returns false and the caller's variable holds whatever it held before. That is the main cause of the silence: any exception raised in the try block is reduced to a bare false, although a place to put the reason is already in the signature.

Two failures reach that catch for predictable reasons. Credentials of another IDestinationCredtionals type fail at the cast with InvalidCastException. A null argument passes the cast, because casting null succeeds, and then fails at CredtionalsObj.GetClientId() with a NullReferenceException. Simply forwarding ex.Message would tell the user about an object reference not set to an instance, which says nothing about credentials. So I want explicit checks for these two, with messages of their own, and the catch block for everything else.

The order of the checks matters. Today a wrong type throws before the assignment, so the credentials kept earlier survive, while null does overwrite the field. Using an as cast would blur the two and wipe the kept credentials on a wrong type. I therefore test the type first and return false without touching the field, then keep the direct cast, then test the field for null. The kept state after each failure is exactly what it is now, and only the message differs.

For the catch block I prefix the text so it is clear which step failed, and I add the message of GetBaseException when that is a different exception. Token requests probably go over the network and may surface as an AggregateException or another wrapper whose own message is generic. Showing only the outer text would hide the cause, and showing only the innermost would lose the context, so both appear. When nothing is wrapped, GetBaseException returns the same object and the text is not repeated.

The else branch that sets result to false is the ordinary refusal. The token code probably writes its own message there, and that text should win because it is more specific. I only fill in a general sentence when the message is null or empty. A caller that reuses a variable still holding an older text will keep that text if nothing overwrites it; clearing it up front would alter what successful calls leave behind, so I leave that alone.

GetAccessToken has its own case. The expiry starts at DateTime.MinValue, so the first call on a fresh object goes straight to Connect with a null field. With the new check in Connect, that would report that no credentials were supplied, which is misleading to someone who only asked for a token. A check just before the reconnect says instead that Connect has to succeed in taking credentials first. It sits inside the expiry branch, so a cached token that is still valid is returned as before, even if the field is null.

Take a new object and GetAccessToken with an empty message. At present it returns string.Empty and the message remains empty; afterwards it returns string.Empty and the message says no destination credentials are available and that Connect must be called first. Take Connect with null: false and an untouched message now, false and "No destination credentials were supplied." afterwards. The enumerator, which calls GetAccessToken with its own ref message, gains the text without any change on its side.

Tests should pin the two examples above, plus a stub IDestinationCredtionals of another type, where the message should contain the stub's full type name and the result is still false. None of these needs a network. It still has to be checked that no existing test expects an empty message on failure. The comments describing the cast and the first GetAccessToken call also need rewording, since both describe the old route through a caught exception or a null reconnect.

@@ -4,8 +4,9 @@
  * passes the tenant, client id and secret to the token generator, and on success it stores the
  * token and its expiry. GetAccessToken hands back the cached token while it is unexpired and
  * otherwise calls Connect again with the kept credentials. If Connect was never called, the expiry
- * is DateTime.MinValue, so the first GetAccessToken tries to reconnect with null credentials and
- * yields an empty string.
+ * is DateTime.MinValue, so the first GetAccessToken finds no kept credentials, explains that in its
+ * message argument and yields an empty string. Every failing path leaves a reason in the message
+ * argument.
  */
 using System;
 using CLoud_Interfaces;
@@ -21,10 +22,19 @@
             bool result = false;
             try
             {
-                 // The cast needs the concrete credentials type from this module; any other
-                 // IDestinationCredtionals throws InvalidCastException, which is caught, so
-                 // Connect returns false.
-                 CredtionalsObj = (CDestination_CredtionalObject)destinationCredtionals;
+                // The cast needs the concrete credentials type from this module. Any other
+                // IDestinationCredtionals is reported and leaves the kept credentials untouched.
+                if (destinationCredtionals != null && !(destinationCredtionals is CDestination_CredtionalObject))
+                {
+                    strErrMessage = "Unsupported destination credentials type: " + destinationCredtionals.GetType().FullName + ".";
+                    return false;
+                }
+                CredtionalsObj = (CDestination_CredtionalObject)destinationCredtionals;
+                if (CredtionalsObj == null)
+                {
+                    strErrMessage = "No destination credentials were supplied.";
+                    return false;
+                }
                 GraphTokenGenrator.CCredtionalInfo info = new GraphTokenGenrator.CCredtionalInfo();
                 info.ClientId = CredtionalsObj.GetClientId();
                 info.ClientSecret = CredtionalsObj.GetClientSecret();
@@ -39,12 +49,23 @@
                 }
                 else
                 {
-                result = false;
+                    // Keep a more specific message if there is one already.
+                    if (string.IsNullOrEmpty(strErrMessage))
+                    {
+                        strErrMessage = "No access token could be obtained for the destination tenant.";
+                    }
+                    result = false;
                 }
             }
             catch (Exception ex)
             {
-                string Message = ex.Message;
+                strErrMessage = "Connecting to the destination tenant failed: " + ex.Message;
+                // Wrapping exceptions often carry only a generic text, so add the root cause.
+                Exception baseException = ex.GetBaseException();
+                if (baseException != ex)
+                {
+                    strErrMessage += " (" + baseException.Message + ")";
+                }
             }
             return result;
         }
@@ -54,6 +75,11 @@
             // each call requests a fresh token.
             if (DateTime.Now > m_ExpireTime)
             {
+                if (CredtionalsObj == null)
+                {
+                    strErrorMessage = "No destination credentials are available. Call Connect with valid credentials before requesting an access token.";
+                    return string.Empty;
+                }
                 if (Connect(CredtionalsObj, ref strErrorMessage))
                 {
                     return m_AccessToken;
